The path segment query assumes the map's area of interest is a tidy GeoJSON polygon. An open ring goes out unclosed, an empty one yields a polygon without points, and a multi-polygon or broken coordinate throws while the query is being built. Make this dependable: an open outer ring should be closed, and a multi-polygon with a single part should work like a plain polygon. Anything that cannot be expressed as one polygon, including several parts, too few points or non-numeric coordinates, should count as no area of interest and give null. Well-formed polygons must keep producing exactly the same query.

GetPolygonQuery is meant to turn the map's "area_of_interest" into a WKT polygon for the path segment service. Today it checks that the stored JSON has a "coordinates" entry that is neither null nor empty, and then trusts everything below that. It takes coordinates[0] as the ring, reads two numbers from every entry and joins them. Nothing checks that the ring has points, that it is closed, or that the entries are positions at all.

The quiet failure is the open ring. WKT wants the last point of a polygon ring to repeat the first, and so does GeoJSON, but hand-drawn or exported shapes often leave that point out. With a ring of [6.1,45.2], [6.2,45.2], [6.2,45.3] the present lines escape POLYGON((6.1 45.2,6.2 45.2,6.2 45.3)), which a strict parser is entitled to refuse. The intent is unambiguous, so I close it: the new text before escaping is POLYGON((6.1 45.2,6.2 45.2,6.2 45.3,6.1 45.2)). In the same family, coordinates of [[]] pass the current check because the outer list has one item, and the result is POLYGON(()), which describes nothing.

The loud failure is the MultiPolygon. Its coordinates sit one level deeper, so coordinates[0] is a whole polygon, ring[i] is a ring and ring[i][0] is a position, that is, an array. Number finds neither a double nor a long there and falls through to the int cast, which an array cannot satisfy, so the method throws. A MultiPolygon with one member describes exactly the same area as a Polygon, and drawing tools commonly export it, so unwrapping that one level is right.

A MultiPolygon with several members is a different matter. Taking the first member would silently drop path segments in the others, and writing MULTIPOLYGON would send the service a form that the current code never sends. I don't know that the service accepts it, and this is not the place to extend the protocol. Null is the answer the method already gives when there is nothing to ask with, so I use it here too. A caller has to cope with null already, since a map without an area of interest returns it today; how the path segment loading reacts to it is still worth a quick check.

I considered keeping the raw JSON in the field and adding more conditions to the existing guard. That guard is already a long line, and the checks needed now are per point, so they belong in the loop that reads the points. It is cleaner to interpret the geometry once, in the constructor, and keep only what the query needs: the closed outer ring as WKT points, or null. The field then has one meaning, and GetPolygonQuery shrinks to a null check and the existing escaping expression.

Moving the reading into the constructor raises the stakes for bad input, because a throw there would cost the whole map instead of one request. So ReadOutline checks each level before indexing into it. The geometry must be an object, because Keys is only meaningful on one. The rings, the ring and each position must be arrays with enough items, and both coordinates must be numbers. Two small helpers, IsList and IsNumber, carry those checks and also cover JSON nulls, which the constructor's own comparison with null for "areas" shows can turn up. The "type" entry is only consulted when it is present, so a geometry that lacks it is still read as a plain polygon, as now.

One bad position rejects the whole outline. Skipping the position would yield a valid-looking polygon with a corner cut off, and the user would miss segments without any hint why. Extra numbers in a position, such as an altitude, are still ignored, because only the first two are read.

Closing compares the formatted points and not the raw numbers. That is the comparison that matters, since the text is what goes out: an integer 6 and a double 6.0 both print as 6 and must count as the same point. After closing, a ring needs at least four points, a triangle plus the repeated start. Two points A and B become A, B, A and are rejected, as is A, B, A given directly. I do not try to detect rings that are collinear or cross themselves; that is geometry validation, beyond reading the shape.

For a well-formed closed ring nothing changes: the points are formatted by the same Number method, in the same order, joined and escaped by the same expression. Holes are still ignored, as only the outer ring is read.

Tests should pin the exact string for a closed ring, so that the good case cannot drift, and the added closing point for the open ring above. A single-member MultiPolygon should give the same string as the equivalent Polygon. Null should come back for two members, for [[]], for a two-point ring, for a position with only one number, for a coordinate given as a string, and for an "area_of_interest" that is not an object. Those null cases should also assert that constructing the map succeeds, since the reading now happens there.

@@ -14,12 +14,14 @@
 	public List<Area> Areas { get; private set; }
 
 	/// <summary>
-	/// The "area_of_interest" polygon (GeoJSON), or null when the map has none.
+	/// The closed outer ring of the "area_of_interest" (GeoJSON) as WKT points, or null when
+	/// the map has none that can be written as one polygon.
 	/// </summary>
-	JsonData polygon;
+	List<string> outline;
 
 	/// <summary>
 	/// Reads "id", the "areas" list (each with "id" and "name") and "area_of_interest".
+	/// An area of interest that can't be written as one polygon counts as none.
 	/// </summary>
 	public AtlasMap(JsonData json) {
 		MapId = json.Int("id") ?? 0;
@@ -31,7 +33,7 @@
 			}
 		}
 		if(json.Keys.Contains("area_of_interest")) {
-			polygon = json["area_of_interest"];
+			outline = ReadOutline(json["area_of_interest"]);
 		}
 	}
 
@@ -71,18 +73,53 @@
 	/// <summary>
 	/// The query string asking the path segment service for the segments inside the area of
 	/// interest: "polygon=" and the outer ring as escaped WKT, e.g. POLYGON((6.1 45.2,6.2 45.2,...)).
-	/// Null when the map has no polygon.
+	/// Null when the map has no area of interest, or none that can be written as one polygon.
 	/// </summary>
 	public string GetPolygonQuery() {
-		if(polygon == null || !polygon.Keys.Contains("coordinates") || polygon["coordinates"] == null || polygon["coordinates"].Count == 0)
+		if(outline == null)
 			return null;
 
-		JsonData ring = polygon["coordinates"][0];
+		return "polygon=" + System.Uri.EscapeDataString("POLYGON((" + string.Join(",", outline.ToArray()) + "))");
+	}
+
+	/// <summary>
+	/// Reads the outer ring of a GeoJSON Polygon, or of a MultiPolygon with a single member,
+	/// and closes it when its last point doesn't repeat the first. Null for anything else.
+	/// </summary>
+	static List<string> ReadOutline(JsonData geometry) {
+		if(geometry == null || !geometry.IsObject || !geometry.Keys.Contains("coordinates"))
+			return null;
+
+		JsonData rings = geometry["coordinates"];
+		if(geometry.Keys.Contains("type") && geometry.String("type") == "MultiPolygon") {
+			// several members don't fit in one POLYGON
+			if(!IsList(rings, 1) || rings.Count > 1)
+				return null;
+			rings = rings[0];
+		}
+		if(!IsList(rings, 1) || !IsList(rings[0], 1))
+			return null;
+
+		JsonData ring = rings[0];
 		List<string> points = new List<string>();
 		for(int i = 0; i < ring.Count; ++i) {
+			if(!IsList(ring[i], 2) || !IsNumber(ring[i][0]) || !IsNumber(ring[i][1]))
+				return null;
 			points.Add(Number(ring[i][0]) + " " + Number(ring[i][1]));
 		}
-		return "polygon=" + System.Uri.EscapeDataString("POLYGON((" + string.Join(",", points.ToArray()) + "))");
+		if(points[0] != points[points.Count - 1]) {
+			points.Add(points[0]);
+		}
+		// the smallest ring is a triangle plus its repeated first point
+		return points.Count >= 4 ? points : null;
+	}
+
+	static bool IsList(JsonData json, int minCount) {
+		return json != null && json.IsArray && json.Count >= minCount;
+	}
+
+	static bool IsNumber(JsonData json) {
+		return json != null && (json.IsDouble || json.IsLong || json.IsInt);
 	}
 
 	static string Number(JsonData json) {
